The module keeps server-portv6 one above server-port in server.properties, but the tests only check the case where no v6 key exists yet and the port is never changed. Nothing covers a stale server-portv6 already in the file. Nothing covers a port change made through the settings, or the v6 port after a full overwrite. A regression that kept an old v6 value, or only added the key once, would go unnoticed. The existing scenarios should cover these cases so the v6 port is shown to follow the v4 port on every write.

The v6 port is checked in two places today. In SetConfigPushesSavesAndSyncsServerProperties, server.properties starts with server-port=25565 and no server-portv6. After a handful of SetConfig calls the file holds server-portv6=25566, which the comment describes as "added as server-port + 1". In OverwriteAllWritesTaggedSettingsOrOnlyNetworkKeysInLegacyMode, the legacy write with __ENT_NOWRITEGAMESETTINGS set produces server-port=30000 and server-portv6=30001 from a file that had neither key. The last case there shows that a file without server-port gets no v6 key.

Every passing case therefore starts from a file without server-portv6. The tests cannot tell a module that derives the v6 port on each write from one that only inserts the key when it is missing and afterwards leaves it alone. They also never change PortNumber after Init. The one path a user takes, SetConfig on the port, is untested for both ports, for the push and for the saved settings file. After the full write with OverwriteAll the test looks at motd, hardcore, difficulty and other keys, but not at the ports.

I prefer to sharpen the existing scenarios rather than add a new test class or Instance setup. Each scenario already has the right file and settings in place. The SetConfig test has a server.properties with a server-port line. The OverwriteAll test has PortNumber=30000 saved. A stale server-portv6 line in each starting file turns "v6 is added" into "v6 is replaced". In the SetConfig test the starting line is server-portv6=1. In the OverwriteAll test it is server-portv6=40000. The expected dictionaries do not change: 25566 and 30001 were already expected. That makes each check stricter without loosening it. Only the comments that say the key is "added" need rewording, because the key is now present beforehand.

Now the SetConfig test. Today the file starts with no v6 key and ends with server-portv6=25566. With the new starting line, server-portv6=1, the same assertion only passes if the module overwrites the 1 with 25566. A module that kept existing values would leave 1 and fail. For the port change I call core.SetConfig on MinecraftModule.Minecraft.PortNumber with "30000" and expect server-port=30000 and server-portv6=30001. In the same tuple I check that motd is still "Hi = there" and difficulty still "3", so the port change does not disturb the keys set earlier. I also check that a settingValueUpdate push exists for the port node, matching by node the way SettingCascade does for ServerJAR. The port is probably pushed as a number, so comparing against a string value would be fragile. The saved settings file must contain PortNumber=30000. Setting the port back to 25565 must give 25566 again, which proves the v6 value is recomputed on every change and not just the first one.

In the OverwriteAll test the legacy write should still yield exactly the same dictionary. The stale 40000 must disappear in favour of 30001. Its comment gains a note that the stale value is replaced. After the full write I add a check that all["server-port"] is "30000" and all["server-portv6"] is "30001". The file at that point holds the ports from the legacy write, and the settings carry PortNumber=30000.

The last case of that test, with a file of only motd=x, stays as it is. What the non-overwriting save does with a server-port value that differs from the setting is not pinned down by these lines, so I leave it alone. The same goes for a file holding only a v6 key, since neither keeping nor dropping it is specified here.

No production code and no Instance helpers change. The tests use only Core.SetConfig, Instance.Properties, Instance.Pushes, the Kvp path and SaveMinecraftServerSettings, exactly as they are already used in this file. No new imports are needed.

@@ -74,7 +74,7 @@
     public async Task SetConfigPushesSavesAndSyncsServerProperties()
     {
         using var i = new Instance();
-        File.WriteAllLines(Path.Combine(i.Server, "server.properties"), new[] { "#comment", "motd=old", "pvp=false", "difficulty=0", "region-file-compression=deflate", "server-port=25565" });
+        File.WriteAllLines(Path.Combine(i.Server, "server.properties"), new[] { "#comment", "motd=old", "pvp=false", "difficulty=0", "region-file-compression=deflate", "server-port=25565", "server-portv6=1" });
         await i.Init();
         var core = i.Core;
         core.SetConfig("MinecraftModule.Minecraft.ServerMOTD", "Hi = there");
@@ -83,12 +83,25 @@
         core.SetConfig("MinecraftModule.Minecraft.RateLimt", "5");
         core.SetConfig("MinecraftModule.Minecraft.Compression", "LZ4");
         // The comment line is dropped, "Hard" becomes "3", the boolean and compression values are
-        // written in lower case, and server-portv6 is added as server-port + 1 (25565 → 25566).
+        // written in lower case, and the stale server-portv6 is replaced by server-port + 1
+        // (25565 → 25566).
         // The rate limit setting adds no key here.
         Assert.Equal(new Dictionary<string, string> { ["difficulty"] = "3", ["motd"] = "Hi = there", ["pvp"] = "true", ["region-file-compression"] = "lz4", ["server-port"] = "25565", ["server-portv6"] = "25566" }, i.Properties());
         Assert.Contains(("MinecraftModule.Minecraft.ServerMOTD", (object)"Hi = there"), i.Pushes("settingValueUpdate"));
         // Settings with no server.properties key are still saved to the settings file.
         Assert.Contains("MinecraftModule.Minecraft.RateLimt=5", File.ReadAllLines(i.Kvp));
+
+        // Changing the port rewrites both port keys each time, the v6 port following one above
+        // the v4 port, and leaves the other keys as they were.
+        core.SetConfig("MinecraftModule.Minecraft.PortNumber", "30000");
+        var ports = i.Properties();
+        Assert.Equal(("30000", "30001", "Hi = there", "3"), (ports["server-port"], ports["server-portv6"], ports["motd"], ports["difficulty"]));
+        Assert.Contains(i.Pushes("settingValueUpdate"), p => p.Node == "MinecraftModule.Minecraft.PortNumber");
+        Assert.Contains("MinecraftModule.Minecraft.PortNumber=30000", File.ReadAllLines(i.Kvp));
+        // Setting it back recomputes the v6 port again instead of keeping 30001.
+        core.SetConfig("MinecraftModule.Minecraft.PortNumber", "25565");
+        ports = i.Properties();
+        Assert.Equal(("25565", "25566"), (ports["server-port"], ports["server-portv6"]));
     }
 
     [Fact]
@@ -213,11 +226,11 @@
     {
         using var i = new Instance("MinecraftModule.Minecraft.PortNumber=30000", "MinecraftModule.Minecraft.ServerIPBinding=127.0.0.1");
         string file = Path.Combine(i.Server, "server.properties");
-        File.WriteAllLines(file, new[] { "motd=keep", "max-players=1", "custom-key=x=y" });
+        File.WriteAllLines(file, new[] { "motd=keep", "max-players=1", "custom-key=x=y", "server-portv6=40000" });
         await i.Init();
         // With this flag set only some keys are written: max-players, server-ip and the ports,
-        // with v6 as v4 + 1 (30000 → 30001). motd and the unknown custom-key are left as they
-        // were.
+        // with v6 as v4 + 1 (30000 → 30001), replacing the stale 40000 from the file. motd and
+        // the unknown custom-key are left as they were.
         i.Module.Settings.Minecraft.__ENT_NOWRITEGAMESETTINGS = true;
         i.Module.SaveMinecraftServerSettings(true);
         Assert.Equal(new Dictionary<string, string> { ["custom-key"] = "x=y", ["max-players"] = "20", ["motd"] = "keep", ["server-ip"] = "127.0.0.1", ["server-port"] = "30000", ["server-portv6"] = "30001" }, i.Properties());
@@ -225,6 +238,8 @@
         i.Module.Settings.Minecraft.__ENT_NOWRITEGAMESETTINGS = false;
         i.Module.SaveMinecraftServerSettings(OverwriteAll: true);
         var all = i.Properties();
+        // The full write keeps the v6 port one above the v4 port as well.
+        Assert.Equal(("30000", "30001"), (all["server-port"], all["server-portv6"]));
         // A full write replaces file values with the settings' defaults, but keeps keys the module
         // does not know.
         Assert.Equal((new MCConfig().Minecraft.ServerMOTD, "false", "1", "4", "deflate", "x=y"), (all["motd"], all["hardcore"], all["difficulty"], all["op-permission-level"], all["region-file-compression"], all["custom-key"]));
